Requests for `$metadata` and `$batch` are routed without regard to the HTTP method. Any URL whose path merely ends in `$batch` is also treated as a batch, even below an entity set. The metadata document should only be readable, and a batch should only be accepted as a POST at the service root. Other methods there should be refused.

Today the handler picks the target in one chain. `path` is the query with an optional culture segment removed. An empty path with GET or HEAD gives the service document. `path == "$metadata"` writes metadata for any method, so a DELETE or PATCH on `$metadata` quietly returns the document. `query.EndsWith("$batch", ...)` sends any URL ending in `$batch` to `HandleBatch`, whatever the method and whatever comes before it.

Some examples show the effect:
- `GET /api/Shop/$batch` goes to `HandleBatch`, with no body to parse.
- `POST /api/Shop/Orders/$batch` is also taken as a batch, although batches exist only at the service root.
- `DELETE /api/Shop/en/$metadata` answers with the metadata document and a success status.

The cause is that the checks look only at the URL. The batch check also looks at the raw `query` rather than the culture-free `path` the other branches use.

I want `$batch` recognised only when `path` is exactly `$batch`, which still covers the culture-prefixed form. For example, `en/$batch` gives path `$batch`. A wrong method on `$metadata` or `$batch` should get 405 Method Not Allowed rather than a misleading success or a batch parser error.

I am moving the computation of `path` up next to the culture lookup, which is all it depends on. That lets the method check run before the body is read and the model is loaded. It uses `WriteErrorResponse` with `null`, the same way the 404 and 401 answers above it do. Throwing an `HttpStatusException` into the catch block would also give a status code, but it would log an ordinary client mistake as an error.

I also introduce `isRead` for GET or HEAD, so that the service document branch and the query branch share one definition.

Paths like `Orders/$batch` now fall through to `HandleQuery` or `HandleOperation` like any other resource path. Those probably reject the unknown segment themselves. A POST to the empty path still reaches `HandleOperation` as before. The license checks run first and are untouched.

Tests should pin these cases:
- POST `$batch` and POST `en/$batch` are batches.
- GET `$batch` gets 405.
- DELETE `$metadata` gets 405.
- GET `en/$metadata` still returns metadata.
- POST `Orders/$batch` is no longer handled as a batch.

@@ -63,6 +63,14 @@
         // service root.
         var language = query.Split('/')[0];
         var culture = GetCulture(language);
+        var path = culture == null ? query : query.Substring(language.Length).TrimStart('/');
+        var isRead = request.Method == "GET" || request.Method == "HEAD";
+        // The metadata document can only be read and a batch can only be posted to the service root.
+        if ((path == "$metadata" && !isRead) || (path == "$batch" && request.Method != "POST"))
+        {
+            await WriteErrorResponse(response, HttpStatusCode.MethodNotAllowed, null);
+            return;
+        }
         var state = new RequestState
         {
             Connection = connection,
@@ -85,15 +93,14 @@
             model.ApplyTranslations(state.Language);
             state.Model = model;
             state.Container = model.CurrentItem;
-            var path = culture == null ? query : query.Substring(language.Length).TrimStart('/');
 
-            if (path.Length == 0 && (request.Method == "GET" || request.Method == "HEAD"))
+            if (path.Length == 0 && isRead)
                 MetadataWriter.WriteServiceDocument(model, state.ServiceRoot, responseMessage);
             else if (path == "$metadata")
                 MetadataWriter.WriteMetadata(apiName, model, responseMessage);
-            else if (query.EndsWith("$batch", StringComparison.Ordinal))
+            else if (path == "$batch")
                 ODataBatchProcessor.HandleBatch(state, requestMessage, responseMessage);
-            else if (request.Method == "GET" || request.Method == "HEAD")
+            else if (isRead)
                 ODataRequestProcessor.HandleQuery(state, requestMessage, responseMessage);
             else
                 ODataBatchProcessor.HandleOperation(state, requestMessage, responseMessage);
